The pause tests only check that `Time.timeScale` drops to 0 and that the menu appears. Nothing shows that the round actually stands still while paused. A clock or seal that kept moving, or a round that ended behind the pause menu, would pass unnoticed. Cover that pausing freezes the clock, the seal and the round's end, and that Resume carries on from the same point.

`PauseMenuChoices` taps the pause button at 405,300. It asserts that `Time.timeScale` is 0 and that `PauseMenu(Clone)` exists, then goes straight on to the menu buttons. The test never lets any time pass while paused, so the claim in its comment that "Pause stops time" is only checked at the level of the engine setting. The round itself is never watched. The countdown, the seal's slide and the transition to the finish state are what a paused player cares about, and none of them is observed under pause.

I want two things. The first is a cheap sharpening of `PauseMenuChoices`. After pausing, it reads the `Timer` `TextMesh` text, waits 2 seconds and asserts that the text is unchanged, before the existing resume tap. The menu is still up after the wait, so the later taps at 240,256 and onward behave as before.

The second is a separate test that pushes the pause harder. It plays 5 seconds of a quick round, tilts at 0.5 and pauses in the same `Run`. It then records `timer.timeLeft` from the `CountDownTimer` on `Timer`, together with the seal's x position, and waits 61 seconds. That is longer than the whole 60-second round. While paused, `timeLeft` and the seal's x must not change, `GameInfo.gameState` must still be `play`, and no `FinishMessage(Clone)` may appear.

Next the test taps Resume at 240,256 and waits 1 second. `timeLeft` should then be the recorded value minus 1, to one decimal place, and the state should still be `play`. For example, with roughly 55 seconds left at the pause, the clock still reads 55 after the 61-second paused wait and about 54 one second after Resume. The minus-one comparison follows the same precision style as `CaughtPufferScoresTenAndAddsTenSeconds`, which already relies on `timeLeft` dropping by the waited time to one decimal place.

I keep this as a new test instead of stretching `PauseMenuChoices` further. That test already walks through New game, Settings and Main menu. A 61-second paused wait plus a resume check would make its failures hard to read. The tilt before pausing matters: without a tilt the seal would sit still anyway, and the x check would prove nothing. After Resume the tilt is still 0.5 for only 1 second, far short of the roughly 7 seconds it takes the seal to fall in during quick play. So the final `play` assertion is not disturbed by a fall.

Edge cases are the ones the harness decides. "wait" under a time scale of 0 should advance real time while scaled delta time stays 0, so frame-driven timers and physics stand still. If the clock used unscaled time, the new assertions would catch exactly that. I compare `timeLeft` exactly while paused, because nothing should touch it at all, and compare it loosely only after Resume.

@@ -172,6 +172,9 @@
 		using Game g = new Game();
 		g.Round().Run("tap 405 300");
 		Assert.Equal(0, Time.timeScale);
+		string clock = Game.Find<TextMesh>("Timer").text;
+		g.Run("wait 2");
+		Assert.Equal(clock, Game.Find<TextMesh>("Timer").text);
 		Assert.True(GameObject.Find("PauseMenu(Clone)"));
 		g.Run("tap 240 256");
 		Assert.Equal(1, Time.timeScale);
@@ -187,6 +190,25 @@
 		Assert.True(GameObject.Find("MainMenu(Clone)"));
 	}
 
+	// While paused the clock, the seal and the round stand still, even past the round's length;
+	// Resume carries on from where it stopped.
+	[Fact]
+	public void PauseFreezesTheRound()
+	{
+		using Game g = new Game();
+		g.Round().Run("wait 5", "tilt 0.5", "tap 405 300");
+		CountDownTimer timer = Game.Find<CountDownTimer>("Timer");
+		float left = timer.timeLeft, x = Seal.transform.position.x;
+		g.Run("wait 61");
+		Assert.Equal(left, timer.timeLeft);
+		Assert.Equal(x, Seal.transform.position.x);
+		Assert.Equal(GameInfo.GameStates.play, GameInfo.gameState);
+		Assert.False(GameObject.Find("FinishMessage(Clone)"));
+		g.Run("tap 240 256", "wait 1");
+		Assert.Equal(left - 1, timer.timeLeft, 1);
+		Assert.Equal(GameInfo.GameStates.play, GameInfo.gameState);
+	}
+
 	// New game, Yes, goes into a new round of the same mode.
 	[Fact]
 	public void PauseNewGameStartsAgain()
